The thermal print button on the receipt screen prints whatever is on the form. It does not check client, description or value, it stores no receipt, and nothing new reaches the grid. It should require the same fields as the preview, store the receipt and refresh the grid. If the last receipt stored from this screen has the same client, description and value, it should be printed again instead of being stored twice. The button should always use the thermal layout, whatever the thermal checkbox says, and print the stored receipt's date. Preview must keep behaving as it does today, and thermal printing must leave the layout settings alone.

The thermal button's handler is a single call to ProcessarDireto. Nothing in it looks at the client, the description or the value, and nothing in it writes a receipt. The preview handler does all of that: it flags empty fields, rejects a value that does not parse, writes the receipt, reads it back and runs the search again. So two buttons on one screen hand out the same kind of paper, and only one of them leaves a record.

A concrete case shows the gap. With client code 0, an empty description and an empty value, the preview marks three fields with "Campo obrigatório", shows the error notification and cancels. The thermal button, with the same form, goes straight to ProcessarDireto. With a complete form, say client 12, "Mensalidade" and 150, the preview stores a receipt, while the thermal handler stores nothing before it prints. The customer then holds a receipt that this handler never recorded.

The cause is that the checks and the storing live inside the body of the preview's event handler, tied to its cancel argument. I could call that handler from the thermal one with a fresh CancelEventArgs, but that would drag in too much. It also saves the layout settings, can refuse because of them, and with letterhead paper checked it opens another form and cancels. None of that belongs to a thermal print.

I therefore split the handler by responsibility. ValidaCampos takes over the field checks and the notification and returns whether the form is usable. GravaRecibo builds the receipt, writes it, reads it back, throws if the key is 0, and refreshes the grid. The preview handler keeps what is its own: cancelling, reloading and saving the settings, and the letterhead path. The check rules and their messages stay exactly as they stand, so both buttons accept and reject the same forms.

Storing on every thermal click would create a new problem. Previewing a receipt and then sending it to the thermal printer is a natural sequence, and it would leave two records for one payment. A second click after a paper jam would add a third. The screen therefore has to remember what it last stored, and the thermal handler has to ask whether the form still describes that receipt before writing again.

ObjRecibo cannot serve as that memory, because CarregaParametros replaces it with an empty Recibo once the parameters are set. I use a separate field, ultimoRecibo, which holds the receipt as typed rather than the copy read back. The read-back copy has gone through the database, where a description or a value could come back slightly different, and the comparison would then fail for a form nobody touched. This assumes that write leaves those three properties as it receives them, which is probably so; if it does not, the result is an extra stored receipt, not a wrong print.

The comparison covers client, description and value. Comparing doubles for equality is safe here because both sides come from double.Parse on the text of the same field. If the preview stored client 12, "Mensalidade" and 150, a thermal click with the form untouched finds a match and only prints. Changing the value to 160 breaks the match, so a new receipt is stored and then printed. GravaRecibo clears ultimoRecibo before it writes, so a failed write never leaves an older receipt looking like the current one.

There is a trade-off. Two genuine payments by the same client, with the same description and value and no other receipt stored in between, count as one when both go through the thermal button. I accept that, because repeating a print is the likelier reason for pressing the button again with nothing changed. The preview still stores a new receipt every time, as it does now, so that route remains for the rare case.

The layout needs attention too. ChangeRpt creates RelRecibo_Termica only when chkTermica is checked and RelReciboNew otherwise, so a thermal print with the box clear gets the ordinary report if ProcessarDireto goes through ChangeRpt, as it probably does. Ticking the checkbox from code would fix that, but it would alter the user's choice for the next preview. Instead a flag, ImprimindoTermica, is true only while the thermal handler prints, and ChangeRpt accepts either the flag or the checkbox. A finally block resets it, so a printer error cannot leave later previews stuck on the thermal layout.

The same flag settles the date. CarregaParametros fills the Data parameter from DateTime.Now, which is fine for a receipt created a moment ago but wrong when an earlier one is printed again. A receipt stored on 31 March and printed again on 1 April would carry 1 April under the present line. During a thermal print the date now comes from ultimoRecibo, which by then is always set, either matched or just stored, and it reads 31 March. A preview keeps using the current date in the same format.

For the preview, the order of work changes in one small respect. The handler currently takes the timestamp and fills ObjRecibo before saving the settings; afterwards the receipt is built inside GravaRecibo, once SalvarMargens has accepted them. The stored time may be a fraction later, and a refused save no longer leaves an unsaved receipt in ObjRecibo. The letterhead branch still reads ObjRecibo after the read-back, so it receives the same data as before.

The thermal handler deliberately does not call SalvarMargens. That method can return false and stop the preview, and margins set up for letterhead should not hold up a thermal print. The class is also constructed from the batch and process screens with the same four arguments they pass today; the constructor's signature does not move, and the only thing added to its body is the initial value of the new flag.

One point has to be checked outside these lines: ProcessarDireto is inherited, and I rely on it not raising the preview event itself. If it did, the preview handler would store a second receipt. It also has to load the parameters and choose the report before it returns, since the flag is cleared right after the call. Both are probably true of a method that sends the report straight to the printer.

Tests should pin down five things. An incomplete form must neither store nor print from the thermal button. A complete one must store exactly one receipt, and a repeated click must store none. A preview followed by a thermal print must leave one record, while two previews still leave two. The thermal report must be chosen with chkTermica clear and the ordinary one must return on the next preview. Finally, a value such as "abc" must be refused with "Formato inválido" by both buttons.

@@ -5,6 +5,9 @@
  * receipt is written and read back, and the grid is searched again. With letterhead paper checked,
  * GeraRecibo then opens a maximized frmGeraRecibo using the saved layout and the preview is
  * cancelled; otherwise the preview is left to proceed with the report chosen by ChangeRpt.
+ * The thermal button checks the same inputs and prints directly with the thermal report. It
+ * stores the receipt first, unless the last one stored from this screen has the same contents,
+ * and it leaves the print settings alone.
  * objConfigRecibo is shared by CarregaMargens, SalvarMargens and the preview handler.
  */
 using System;
@@ -30,6 +33,17 @@
         /// search apart from other refreshes.
         /// </summary>
         private bool Pesquisando;
+        /// <summary>
+        /// True only while btnImprimirTermica_Click prints, so ChangeRpt and CarregaParametros can
+        /// tell a thermal print apart from a preview.
+        /// </summary>
+        private bool ImprimindoTermica;
+        /// <summary>
+        /// The last receipt stored from this screen, with its contents as they were typed. It is
+        /// null until one is stored. ObjRecibo cannot play this part, because CarregaParametros
+        /// empties it.
+        /// </summary>
+        private Recibo ultimoRecibo;
         private Recibo ObjRecibo;
         /// <summary>
         /// Loaded in the constructor only when carregaMargens is true, and reloaded by the preview
@@ -60,6 +74,7 @@
 
             ObjRecibo = new Recibo();
             Pesquisando = false;
+            ImprimindoTermica = false;
 
             this.carregaMargens = carregaMargens;
 
@@ -157,7 +172,25 @@
 
         private void btnImprimirTermica_Click(object sender, EventArgs e)
         {
-            ProcessarDireto();
+            if (!ValidaCampos())
+                return;
+
+            // A receipt already stored with these same contents, by a preview or by an earlier
+            // thermal print, is printed again instead of being stored twice.
+            if (!ReciboJaGravado())
+                GravaRecibo();
+
+            // The flag is cleared even when printing fails, so that a later preview does not get
+            // the thermal layout by mistake.
+            ImprimindoTermica = true;
+            try
+            {
+                ProcessarDireto();
+            }
+            finally
+            {
+                ImprimindoTermica = false;
+            }
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -235,7 +268,11 @@
                 ((blCnhSystem.MontaQuerys.MontaQueryRelRecibo)frmEsp.gridRecibos.MQuery).id = 0;
         }
 
-        private void btnVisualizar_PreviewClick(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Checks the receipt fields for both the preview and the thermal print, flags the ones in
+        /// error and notifies the user. Returns true when a receipt can be made from the form.
+        /// </summary>
+        private bool ValidaCampos()
         {
             // Every required field is checked before deciding, so all empty fields are flagged at
             // once rather than only the first.
@@ -257,8 +294,8 @@
                 frmEsp.mskValor.SetaErro(true, "Campo obrigatório");
             }
             float result;
-            // The value must parse as a float; the double.Parse further down relies on this check
-            // having passed.
+            // The value must parse as a float; the double.Parse in ValorDigitado relies on this
+            // check having passed.
             if (!string.IsNullOrEmpty(frmEsp.mskValor.ValorString))
             {
                 if (!float.TryParse(frmEsp.mskValor.ValorString, out result))
@@ -270,40 +307,80 @@
             if (!valid)
                 frmEsp.ctlNtf.ShowNtf(NorviTro.TipoNotificacao.Erro);
 
+            return valid;
+        }
+
+        /// <summary>
+        /// The typed value as a number. Call it only after ValidaCampos has returned true.
+        /// </summary>
+        private double ValorDigitado()
+        {
+            return double.Parse(frmEsp.mskValor.ValorString);
+        }
+
+        /// <summary>
+        /// Tells whether the form still describes the last receipt stored from this screen: same
+        /// client, same description and same value.
+        /// </summary>
+        private bool ReciboJaGravado()
+        {
+            if (ultimoRecibo == null)
+                return false;
+
+            return ultimoRecibo.IDAluno == frmEsp.ldrCliente.Codigo
+                && ultimoRecibo.Descricao == frmEsp.txtDescricao.Text
+                && ultimoRecibo.Valor == ValorDigitado();
+        }
+
+        /// <summary>
+        /// Stores a new receipt with the contents of the form, leaves the stored copy in ObjRecibo
+        /// and searches the grid again. Call it only after ValidaCampos has returned true.
+        /// </summary>
+        private void GravaRecibo()
+        {
+            var ctl = new ReciboControl();
+            var digitado = new Recibo()
+            {
+                IDRecibo = 0,
+                IDAluno = frmEsp.ldrCliente.Codigo,
+                Descricao = frmEsp.txtDescricao.Text,
+                Valor = ValorDigitado(),
+                DataHoraGeracao = Functions.GetDataHoraAtual()
+            };
+
+            // Until the new receipt is confirmed, there is none that a thermal print may reuse.
+            ultimoRecibo = null;
+            ObjRecibo = (Recibo)ctl.getById(ctl.write(digitado));
+
+            // A key of 0 after the read-back means the receipt was not stored, and this is
+            // raised as an exception rather than shown on the form.
+            if (ObjRecibo.GetPK() == 0)
+                throw new Exception("Não gerou recibo");
+
+            ultimoRecibo = digitado;
+
+            // Runs the search again so the new receipt appears in the grid.
+            btnConsultar_Click(this, EventArgs.Empty);
+        }
+
+        private void btnVisualizar_PreviewClick(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var valid = ValidaCampos();
+
             // An invalid form cancels the preview here; a valid one can still be cancelled further
             // down.
             e.Cancel = !valid;
             if (valid)
             {
-                var ctl = new ReciboControl();
-                var data = Functions.GetDataHoraAtual();
-
-                ObjRecibo = new Recibo()
-                {
-                    IDRecibo = 0,
-                    IDAluno = frmEsp.ldrCliente.Codigo,
-                    Descricao = frmEsp.txtDescricao.Text,
-                    Valor = double.Parse(frmEsp.mskValor.ValorString),
-                    DataHoraGeracao = data
-                };
-
                 // Reloading here gives SalvarMargens a settings object even when the constructor
                 // skipped loading one.
                 objConfigRecibo = new ConfiguracoesReciboControl().dbGetByIDUsuarios(frmEsp._id_usuario);
 
                 if (SalvarMargens())
                 {
-                    // The receipt is saved only once the settings are accepted, and then read
-                    // back.
-                    ObjRecibo = (Recibo)ctl.getById(ctl.write(ObjRecibo));
-
-                    // A key of 0 after the read-back means the receipt was not stored, and this is
-                    // raised as an exception rather than shown on the form.
-                    if (ObjRecibo.GetPK() == 0)
-                        throw new Exception("Não gerou recibo");
-
-                    // Runs the search again so the new receipt appears in the grid.
-                    btnConsultar_Click(sender, e);
+                    // The receipt is saved only once the settings are accepted. A preview always
+                    // stores a new one, even when the last one has the same contents.
+                    GravaRecibo();
 
                     if (frmEsp.chkImprimePapelTimbrado.Checked)
                     {
@@ -351,7 +428,10 @@
             AtribuiParametro("valor", frmEsp.mskValor.ValorString);
             var usuario = (Usuarios)new UsuariosControl().getById(frm._id_usuario);
             AtribuiParametro("id_usuario", usuario.ID_USUARIOS.ToString());
-            AtribuiParametro("Data", DateTime.Now.ToString("dd 'de' MMMM, yyyy"));
+            // A thermal print carries the date of the stored receipt, which may be older than the
+            // moment of printing; a preview carries the current date.
+            var data = ImprimindoTermica ? ultimoRecibo.DataHoraGeracao : DateTime.Now;
+            AtribuiParametro("Data", data.ToString("dd 'de' MMMM, yyyy"));
             
             ObjRecibo = new Recibo();
         }
@@ -370,9 +450,10 @@
 
         protected override void ChangeRpt()
         {
-            // The thermal checkbox selects the thermal layout; otherwise RelReciboNew is used. A
-            // new report object is created on every call.
-            if (frmEsp.chkTermica.Checked)
+            // The thermal button always gets the thermal layout, and for a preview the thermal
+            // checkbox selects it; otherwise RelReciboNew is used. A new report object is created
+            // on every call.
+            if (ImprimindoTermica || frmEsp.chkTermica.Checked)
             {
                 _rptDoc = new RelRecibo_Termica();
             }
